When reading a mode's real state fails, nothing in the log says so, neither for an ordinary check nor for the re-read that follows a failed switch. Please have both failures logged, with enough detail to tell which mode it was and what was being attempted, even if the mode has no Id yet. States, events and exceptions should stay as they are.

RunCheck calls CheckState with nothing around it, so any exception from a derived mode leaves the method before State is assigned, and no log entry is made. RunCheck probably runs on a background task, where such an exception stays silent until someone waits on that task, far from the real cause. The switch path has a similar hole. When Switch throws, the catch block logs that exception with the text "RunSwitch " plus Id and then calls CheckState to find out what really runs. If that second read throws too, its exception leaves the catch block without a log entry. The first entry then looks like a handled failure, although the state was never settled.

Both holes concern the same call, so I want one private wrapper around CheckState that logs and rethrows, used in both places with a short context text. Two separate try blocks would duplicate the part that needs care, which is how the mode is identified. Catching and returning Unknown is tempting, but it would change the reported state and hide the exception from whoever waits on the task, which is more than diagnostics should do. A bare throw keeps the same exception travelling on. I reuse the Logger call already made in the catch block, so the new entries land beside the existing ones.

The constructor starts a first check, so a derived constructor may not have set Id when the read fails. Concatenating a null Id would leave an entry that identifies nothing, so the text falls back to the runtime type name. At that early point the logger might conceivably be absent as well, and a null reference inside the handler would replace the exception I am trying to record, so that one call is null-safe. For the fallback read, State is already Changing and says nothing useful. EventArgs still carries the state from before the switch in OldState, so I put that in the context.

Take a GameBoostBase instance whose first CheckState throws while Id is null. Today no entry appears; afterwards there is one reading "RunCheck GameBoostBase", and the exception still leaves RunCheck. Now take a mode with Id "NightMode" that was Off, where Switch throws and the re-read throws as well. Today the log holds only "RunSwitch NightMode". Afterwards it is followed by "RunSwitch fallback check (was Off) NightMode", carrying the second exception. When CheckState succeeds, the wrapper returns its value and logs nothing.

A test should use a small derived mode whose CheckState throws on demand. It should pin one entry per failed read, the type name when Id is null, the earlier state in the fallback text, and the original exception still coming out. It should also confirm that a successful read adds no entry. State remains Changing after a double failure, as it does now; recovering from that is a separate behavioural question that I leave alone.

@@ -88,9 +88,29 @@
         }
 
         protected abstract eSmartModeState CheckState();
+        /// <summary>
+        /// Calls CheckState and logs a failure before passing it on. Without the entry, the exception
+        /// would only surface at the next actionTask.Wait(), far away from its cause.
+        /// </summary>
+        private eSmartModeState CheckStateLogged(string Context)
+        {
+            try
+            {
+                return CheckState();
+            }
+            catch (Exception Exc)
+            {
+                // The first check starts from the constructor, so Id may not be set yet; the type
+                // name still tells which mode failed. Null-safe so that a missing logger cannot
+                // replace the real exception.
+                Logger.Instance?.Exception(Exc, Context + " " + (Id ?? GetType().Name));
+                throw;
+            }
+        }
+
         private void RunCheck()
         {
-            eSmartModeState NewState = CheckState();
+            eSmartModeState NewState = CheckStateLogged("RunCheck");
             var EventArgs = new ISmartMode.SmartModeStateChangeEventArgs();
             EventArgs.OldState = State;
             State = NewState;
@@ -146,7 +166,9 @@
             {
                 // e.g. the host program is missing: the state falls back to what really runs
                 Logger.Instance.Exception(Exc, "RunSwitch " + Id);
-                NewState = CheckState();
+                // State is already Changing here, but EventArgs still holds the state before the
+                // switch, which tells the direction of the failed attempt.
+                NewState = CheckStateLogged("RunSwitch fallback check (was " + EventArgs.OldState + ")");
             }
             // OldState here is Changing, since State was set to it above.
             EventArgs = new ISmartMode.SmartModeStateChangeEventArgs();
